A product from the catalogue has no reliable way to say whether a scanned or typed code belongs to it. Callers compare against the lower-cased code getters, which lower-case using the device's current culture. On a Turkish-language device a code such as "KIT-10" reads back as "kıt-10", with a dotless ı, and never equals the "kit-10" that was scanned. Stray spaces around a code also defeat the comparison.

The product should answer, for a given code, whether it matches one of its three codes and which one. The answer must not depend on the device culture or on surrounding whitespace. The product should also give its set codes in one culture-independent form. The existing getters and the JSON shape must not change.

Today the three code properties, code_producer, code_fenrorex and code_extern, store whatever text they receive. Their getters return it through ToLower(). The comment on code_extern already notes that ToLower() with no argument uses the current culture's casing rules. Anyone who wants to know whether a scanned code belongs to a product therefore has to lower-case the scan the same way and compare it with these getters. The result then depends on the culture the device happens to run under.

The clearest failure is the Turkish capital I. Under a tr-TR culture, "I".ToLower() gives the dotless "ı". A product whose code_producer arrives as "KIT-10" reads back as "kıt-10". A barcode scanner or a keyboard usually delivers "kit-10", or "KIT-10". If the scan is lower-cased the same culture-aware way it becomes "kıt-10" as well. But as soon as one side is lower-cased differently, or the scan is already lower-case, the two strings differ and the product is not found. Whitespace makes it worse: a code stored as "AB12X " reads back as "ab12x " and never equals "ab12x".

I could switch the three getters to ToLowerInvariant. I do not want to do that here. The getters feed what the product rows store: the Product model copies code_producer, code_fenrorex and code_extern straight into its CodeProducer, CodeFenrorex and CodeExtern columns, and ProductFull copies code_fenrorex and code_extern. The comment on code_fenrorex also says its value has to equal CodeFenrorex on GetOrderProduct, which is lower-cased too, probably with the same culture-aware call. Changing only this side would risk breaking that equality and would change stored data on affected devices. So the getters, and with them what serialisation writes, stay exactly as they are.

Instead, the product itself should answer the question. I am adding a small public enum, GetAllProductCodeKind, with the values None, Producer, Internal and Extern. Internal stands for code_fenrorex. I am also adding a method, FindCodeKind, that takes a code and returns which of the three codes it equals. The comparison reads the private fields _code_fenrorex, _code_producer and _code_extern, not the getters. It trims both sides and compares with StringComparison.OrdinalIgnoreCase, which does not consult the current culture. For "KIT-10" stored and "kit-10" scanned, the comparison now says equal under any culture and FindCodeKind returns Producer.

For callers that only need a yes or no, MatchesCode wraps FindCodeKind and returns true when the kind is not None.

The order of checks matters when two codes hold the same text. I check code_fenrorex first, then code_producer, then code_extern. code_fenrorex is the house code that order lines are joined on, so when it and, say, code_producer both equal "ab1", reporting Internal is the more useful answer. The doc comment on FindCodeKind states this order, so nobody has to guess.

Null and blank input need a clear rule. FindCodeKind trims the input and, if the result is null or empty, returns None at once. A blank scan can then never match a product whose codes are empty, which would otherwise pull in half the catalogue. The private helper CodeEquals returns false when the stored field is null. Because the wanted code is known to be non-empty by then, a stored empty or all-blank code trims to "" and cannot be equal either. So a code that is not set never matches anything.

I am also adding GetCodes. It returns the set codes trimmed and lower-cased with ToLowerInvariant, in the same order code_fenrorex, code_producer, code_extern. Blank codes are left out and each value appears once. This gives a caller a culture-independent list to build an index from, without going through the culture-aware getters. A product with code_fenrorex "AB1" and code_producer "ab1" yields the single entry "ab1". A product with no codes yields an empty list rather than null.

I am making these methods rather than properties on purpose. Newtonsoft.Json serialises public readable properties by default, so a computed property such as an "all codes" list would appear in the JSON unless marked with JsonIgnore. It would also never raise a change notification through the Observable base, because nothing calls SetProperty for it. Methods avoid both problems and leave the serialised shape of GetAllProduct untouched. That matters because GetAllProductsResult carries a list of these and a server stub builds them.

I am deliberately leaving the barcode lists out of the matching. codeProducerBarcodes, codeExternalBarcodes and codeFenrorexBarcodes hold GetSKUByBarcodeBarcodeType items, and this class never reads their members. Their lookup probably lives where those items are handled. Matching here covers the three code strings only, and the doc comment says so by naming exactly those three.

The new code needs StringComparison, so the file gains a using for System next to the existing System.Collections.Generic. The enum goes in the same namespace, just before the class. I am also correcting the comments that would otherwise be misleading. The file header now mentions the code lookup. The code_producer summary says that matching reads the stored value rather than the getter. The culture remark on code_extern now notes that matching compares the stored fields ordinally instead. The comment on code_fenrorex stays true and remains as it is.

OrdinalIgnoreCase and ToLowerInvariant agree on ordinary letters and digits, which is what product codes consist of. GetCodes and FindCodeKind therefore treat "AB12X", "ab12x" and " Ab12x " as the same code. I do not promise more than that for exotic characters, and the comments do not claim it.

A test should pin several things. It should set CultureInfo.CurrentCulture to tr-TR, store "KIT-10" in code_producer, and expect FindCodeKind("kit-10") to be Producer while the code_producer getter still returns "kıt-10". It should cover surrounding spaces on either side. It should check that null, "" and "   " give None even when a code is empty. When code_fenrorex and code_extern hold the same value, the result should be Internal. GetCodes should drop blanks, remove duplicates that differ only in case, and keep the fenrorex, producer, extern order. Finally, a serialisation round trip should produce the same JSON keys as before, which confirms that nothing new leaks into the stored or transmitted format.

@@ -4,8 +4,10 @@
  * code properties store the raw text but hand it out lower-cased, so reads and any serialisation
  * see lower case while the stored field keeps its casing. Every list property starts as an empty
  * list and has a Newtonsoft.Json converter attached, so list handling runs through those
- * converters rather than Newtonsoft's default.
+ * converters rather than Newtonsoft's default. A product can also tell whether a scanned or typed
+ * code is one of its three codes, comparing the stored text without regard to the device culture.
  */
+using System;
 using System.Collections.Generic;
 using Fenrorex.Mobile.Common.Json;
 using Fenrorex.Mobile.Common.Mvvm.ViewModels;
@@ -14,6 +16,32 @@
 
 namespace Fenrorex.Mobile.Scanner.Services.Models.Scanner
 {
+    /// <summary>
+    /// Which of the three codes on a <see cref="GetAllProduct"/> a looked-up code matched.
+    /// </summary>
+    public enum GetAllProductCodeKind
+    {
+        /// <summary>
+        /// The code matched none of the three codes.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The code matched code_producer.
+        /// </summary>
+        Producer,
+
+        /// <summary>
+        /// The code matched code_fenrorex.
+        /// </summary>
+        Internal,
+
+        /// <summary>
+        /// The code matched code_extern.
+        /// </summary>
+        Extern
+    }
+
     public class GetAllProduct : Observable
     {
         #region id
@@ -53,7 +81,7 @@
         
         /// <summary>
         /// Stored as received; only the getter lower-cases, so "AB12X" set here reads back as
-        /// "ab12x".
+        /// "ab12x". Code matching reads the stored value, not this getter.
         /// </summary>
         private string _code_producer;
         public string code_producer
@@ -82,7 +110,8 @@
         private string _code_extern;
         public string code_extern
         {
-            // ToLower() with no argument uses the current culture's casing rules.
+            // ToLower() with no argument uses the current culture's casing rules,
+            // so code matching below compares the stored fields ordinally instead.
             get => _code_extern?.ToLower();
             set => SetProperty(ref _code_extern, value);
         }
@@ -223,5 +252,82 @@
         }
 
         #endregion
+        #region code matching
+
+        /// <summary>
+        /// Tells which code of this product equals the given code, checking code_fenrorex first,
+        /// then code_producer, then code_extern. Surrounding whitespace on either side is ignored and
+        /// letters compare with ordinal case-insensitive rules, so the result does not depend on the
+        /// device culture the way the lower-casing getters do. A null, empty or blank code never
+        /// matches, and neither does a code that is not set on the product.
+        /// </summary>
+        public GetAllProductCodeKind FindCodeKind(string code)
+        {
+            var wanted = code?.Trim();
+            if (string.IsNullOrEmpty(wanted))
+            {
+                return GetAllProductCodeKind.None;
+            }
+
+            if (CodeEquals(_code_fenrorex, wanted))
+            {
+                return GetAllProductCodeKind.Internal;
+            }
+
+            if (CodeEquals(_code_producer, wanted))
+            {
+                return GetAllProductCodeKind.Producer;
+            }
+
+            if (CodeEquals(_code_extern, wanted))
+            {
+                return GetAllProductCodeKind.Extern;
+            }
+
+            return GetAllProductCodeKind.None;
+        }
+
+        /// <summary>
+        /// True when the given code equals any of the three codes of this product, under the same
+        /// rules as <see cref="FindCodeKind"/>.
+        /// </summary>
+        public bool MatchesCode(string code)
+        {
+            return FindCodeKind(code) != GetAllProductCodeKind.None;
+        }
+
+        /// <summary>
+        /// The codes that are set on this product, trimmed and lower-cased without regard to the
+        /// device culture, in the order code_fenrorex, code_producer, code_extern, each listed once.
+        /// Blank codes are left out, so a product with no codes gives an empty list.
+        /// </summary>
+        public List<string> GetCodes()
+        {
+            var codes = new List<string>();
+            foreach (var stored in new[] { _code_fenrorex, _code_producer, _code_extern })
+            {
+                var code = stored?.Trim();
+                if (string.IsNullOrEmpty(code))
+                {
+                    continue;
+                }
+
+                var lowered = code.ToLowerInvariant();
+                if (!codes.Contains(lowered))
+                {
+                    codes.Add(lowered);
+                }
+            }
+
+            return codes;
+        }
+
+        private static bool CodeEquals(string stored, string wanted)
+        {
+            return stored != null
+                && string.Equals(stored.Trim(), wanted, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
     }
 }
